When a winding has more than one load tap changer, the tap changer position dialog forgets the position the user picked as soon as they select another tap changer. Coming back shows the stored position again with no hint that the choice was dropped, so a test can easily run at the wrong step. While the dialog is open, each tap changer should keep the position picked for it. The user also needs a one-click way back to the position the test's reference holds. What the dialog first shows, and what callers read from it, should stay as it is.

The position list is rebuilt every time the tap changer selection changes. The handler clears cboPosition, fills it from the nameplate's step positions and selects oRef.Position if that lies within the list, or index 0 if it does not. Nothing there looks at what the user had selected before. Whatever was picked for the previous tap changer is gone once the list is cleared.

With one tap changer this hardly matters, since the selection has nowhere else to go. With two it does. Suppose the first holds position 8 out of 33 steps and the second holds 16. The user picks 12 for the first, glances at the second and comes back. Today the list shows 8 again, and pressing OK hands 8 to the caller. The user has every reason to believe 12 is still set, and the instrument is then probably driven to a step nobody chose. With the change, coming back shows 12 and OK returns 12.

I want the memory to live in the dialog, not in the reference. Writing the pick into oRef.Position would be shorter, but that object belongs to the test. Cancel would then leave a changed test behind, and even OK would alter data that callers probably expect to set themselves. A small dictionary from the tap changer's index in the combo box to the picked position index goes away with the form, which is exactly the lifetime the choice should have. The index is a safe key because the tap changer list is filled in the constructor and does not change afterwards.

Once picks are remembered, one thing gets worse unless I deal with it. Today, flipping to another tap changer and back is an accidental way to recover the position the reference holds. After the change that trick no longer works, and the user would have to remember the original step. So the memory needs a companion: a Reset button beside the position list that selects the held position again. It is enabled only when the current selection differs from the held one, so it also tells the user at a glance whether they have moved away from it.

The rule for the held position, including the fallback to index 0, is now needed in three places: when a tap changer is first opened, when deciding whether Reset is enabled, and when Reset is clicked. I move the existing expression into GetHeldPosition so the three cannot drift apart. If a reference holds 40 and the nameplate offers 33 steps, the first view still selects 0, as it does now. Reset is disabled there, and after a pick of 5 it returns to 0.

Recording happens in the position list's own SelectedIndexChanged handler, which also fires when the code sets the selection. The first visit to a tap changer therefore stores its starting position as though it had been picked. That is harmless, because a later visit would arrive at the same value anyway. The handler ignores an index below zero, so an empty selection can never overwrite a remembered pick. It has to be attached before the constructor selects the first tap changer, otherwise that first selection would go unrecorded and the button state would not be worked out.

A nameplate without step positions is the other edge. The list stays empty, no selection event arrives, and CurrentTapChangerPosition remains at -1 as it does today. Because no event arrives, Reset could keep the enabled state from the previous tap changer, so I disable it right after the list is cleared and let the position handler enable it again when there is something to go back to. It is also created disabled, which covers a test that has no tap changer to offer.

Focus needs a little care. Clicking Reset makes the selection equal to the held position, which disables the very button that has focus, and focus would then move on to a later control, possibly OK. A second press of the space bar could close the dialog. Moving focus to the position list before changing the selection avoids that.

To make room, the position box shrinks from 160 to 94 pixels, while its drop-down keeps a width of 160 so longer step names stay readable there. The button goes after the position list in the control array, which keeps the tab order natural. Its caption is a plain literal, like those of OK and Cancel; I am not inventing a resource entry that would have to exist elsewhere.

The panels that open this dialog read CurrentTapChanger and CurrentTapChangerPosition afterwards, and those members keep their names and meaning. A test should pin down that the first view selects the held position, that a pick of 12 survives a visit to the second tap changer, that Reset goes back to 8 and disables itself, that an out-of-range held position still gives 0, and that the reference's own Position is unchanged throughout.

@@ -13,14 +13,19 @@
     /// (CurrentTapChanger, CurrentTapChangerPosition, an index into the nameplate's step
     /// positions). With several phases and several rows to run, it also asks whether the tests
     /// run grouped by phase (IsGroupByPhasesChecked). For a winding pair other than Undefined only the
-    /// tap changers of the pair's two windings are offered.
+    /// tap changers of the pair's two windings are offered. A position picked for one tap changer
+    /// is kept while another is looked at; Reset goes back to the position the reference holds.
+    /// The references themselves are not changed.
     /// </summary>
     public class GetTapChangerPosition : Form
     {
         private readonly DataModel m_oModel;
         private readonly List<TapChangerRefFields> m_cTapChangers = new List<TapChangerRefFields>();
+        // Position index last selected for each tap changer, by its index in m_cTapChangers.
+        private readonly Dictionary<int, int> m_cPickedPositions = new Dictionary<int, int>();
         private ComboBox cboTapChanger;
         private ComboBox cboPosition;
+        private Button btnResetPosition;
         private CheckBox chkGroupByPhases;
 
         public GetTapChangerPosition(DataModel oModel, TapChangerReferences oTapChangers, EWindingPairs eWindingPair, int nPhases, int nSelectedRows)
@@ -51,12 +56,13 @@
             Label lblTapChanger = new Label { Text = SR.TestAdmin_TapChanger, Location = new Point(10, 14), AutoSize = true };
             cboTapChanger = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 10), Width = 160 };
             Label lblPosition = new Label { Text = SR.TestOltcDRM_TapChangerPosition, Location = new Point(10, 44), AutoSize = true };
-            cboPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 40), Width = 160 };
+            cboPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 40), Width = 94, DropDownWidth = 160 };
+            btnResetPosition = new Button { Text = "Reset", Enabled = false, Location = new Point(250, 39), Width = 60 };
             chkGroupByPhases = new CheckBox { Text = SR.GetTapChangerPosition_GroupByPhases, Location = new Point(10, 74), AutoSize = true };
             chkGroupByPhases.Visible = nPhases > 1 && nSelectedRows > 1;
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 115) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 115) };
-            Controls.AddRange(new Control[] { lblTapChanger, cboTapChanger, lblPosition, cboPosition, chkGroupByPhases, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblTapChanger, cboTapChanger, lblPosition, cboPosition, btnResetPosition, chkGroupByPhases, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
@@ -65,6 +71,8 @@
                 cboTapChanger.Items.Add(oModel.BuildTapChangerLabel(oRef.GetTapChangerNameplate(oModel)));
             }
             cboTapChanger.SelectedIndexChanged += new EventHandler(cboTapChanger_SelectedIndexChanged);
+            cboPosition.SelectedIndexChanged += new EventHandler(cboPosition_SelectedIndexChanged);
+            btnResetPosition.Click += new EventHandler(btnResetPosition_Click);
             if (m_cTapChangers.Count > 0)
             {
                 cboTapChanger.SelectedIndex = 0;
@@ -91,21 +99,57 @@
         }
 
         /// <summary>
-        /// Offers the chosen tap changer's step positions, starting at the position its
-        /// reference holds.
+        /// Offers the chosen tap changer's step positions, starting at the position last picked
+        /// for it in this dialog, or else at the one its reference holds.
         /// </summary>
         private void cboTapChanger_SelectedIndexChanged(object oSender, EventArgs e)
         {
             TapChangerRefFields oRef = CurrentTapChanger;
             cboPosition.Items.Clear();
+            btnResetPosition.Enabled = false;
             foreach (string sPosition in oRef.GetTapChangerNameplate(m_oModel).GetAllStepPositions())
             {
                 cboPosition.Items.Add(sPosition);
             }
             if (cboPosition.Items.Count > 0)
             {
-                cboPosition.SelectedIndex = (oRef.Position >= 0 && oRef.Position < cboPosition.Items.Count) ? oRef.Position : 0;
+                int ixPosition;
+                if (!m_cPickedPositions.TryGetValue(cboTapChanger.SelectedIndex, out ixPosition))
+                {
+                    ixPosition = GetHeldPosition(oRef);
+                }
+                cboPosition.SelectedIndex = ixPosition;
             }
+        }
+
+        /// <summary>
+        /// Remembers the position for the chosen tap changer and offers Reset when it differs
+        /// from the one the reference holds.
+        /// </summary>
+        private void cboPosition_SelectedIndexChanged(object oSender, EventArgs e)
+        {
+            if (cboPosition.SelectedIndex < 0)
+            {
+                return;
+            }
+            m_cPickedPositions[cboTapChanger.SelectedIndex] = cboPosition.SelectedIndex;
+            btnResetPosition.Enabled = cboPosition.SelectedIndex != GetHeldPosition(CurrentTapChanger);
+        }
+
+        private void btnResetPosition_Click(object oSender, EventArgs e)
+        {
+            // The button disables itself below; keep the focus from moving on to OK.
+            cboPosition.Focus();
+            cboPosition.SelectedIndex = GetHeldPosition(CurrentTapChanger);
+        }
+
+        /// <summary>
+        /// The position the reference holds, or the first one when that is not among the
+        /// positions on offer.
+        /// </summary>
+        private int GetHeldPosition(TapChangerRefFields oRef)
+        {
+            return (oRef.Position >= 0 && oRef.Position < cboPosition.Items.Count) ? oRef.Position : 0;
         }
     }
 }
